The section tests check French text in only one place, the Pokémon GO list. Every other section (moves, abilities, egg groups, items, the type chart) is tested only in English, so a missing translation, or a French name the search or the chart cannot find, would go unnoticed. The language switch is also written out inline inside the one French test, which makes it awkward to reuse. I want the main sections covered with the French preference set, using the same paths the English tests walk, and switching language to be one obvious call.

The only test that sets a language is GoNumbersInFrench. It writes "pref_lang" into Application.Current.Properties on the phone's thread through Phone.Run, waits on the returned SavePropertiesAsync task, and then calls Start() so the restarted app reads the preference when it comes up. Everything else in the class runs with no preference. The moves, abilities, egg groups and type chart tests all expect English titles and type names such as "Thunderbolt", "Chlorophyll", "Field" and "Fire>Grass".

That leaves a visible gap. Some hints of French already turn up in the English tests: the move search uses "tonnerre" and finds Thunderbolt, and the GO search uses "florizarre" and finds the Venusaur row. So the app probably holds French names for these objects and matches them in the search. What no test checks is that, once French is chosen, those names are the ones shown in the detail titles, in the linked creature lists, in the type grid headers and in the game group name on the toolbar.

Before adding French tests I want the language switch in one place. Copying the two-line Phone.Run / Start sequence into five more tests would make each of them repeat a detail that matters: the save must be awaited before Start, or the restarted app may not find the preference. I will move that sequence into a small instance helper, StartIn(lang), next to the other helpers, Texts and Chart, above the type chart test. It stays an instance method and not static like Texts and Chart, because Start is called from instance code and may well be an instance member of AppTest. GoNumbersInFrench then calls StartIn("fr"), and its comment about the save being awaited moves to the helper's summary, where it stays true.

I could also make the language an xUnit Theory parameter and run each existing test twice. But every expected string differs between the languages, and the English tests carry comments that explain their English data. Turning them into tables of pairs would weaken how readable they are and would loosen nothing. Separate French facts placed right after each English test keep every check that exists and let each language state its own expectations.

For moves, the French test opens menu index 1 the same way and expects the same 10 rows. It searches "tonnerre", which the English test already shows leaves exactly one row, and then expects the detail title "Tonnerre" in place of "Thunderbolt". I also check that the labels include "Puissance 90", the counterpart of "Power 90". The learners are Pikachu and Raichu, which are spelled the same in French, so I compare only their names, sorted as the English test does. I leave out the level text, because its French form is not pinned down anywhere in these lines. Tapping Pikachu must still open a PokemonDetailTabPage titled "Pikachu".

For abilities, the search text "chloro" should still leave one row, and the title should read "Chlorophylle". The creature list should read "Bulbizarre", "Herbizarre", "Florizarre" in the same order as the English list. "Herbizarre" and "Florizarre" already appear as French names in the GO tests, so these are probably the app's own strings. Index 2 then opens "Florizarre".

For egg groups, the English test picks the group by NomGroupeOeufs == "Field". In French I pick it by "Terrestre" and check that the detail title matches. The members stay in the same unsorted order, so index 2 is again the third listed, now "Évoli", and tapping it must open a detail with that title. I do not repeat the groups[0] == "Dragon" check, because the first row's name in French depends on how the list is sorted, and I cannot read that from here.

Items are the odd case. The English test already shows French item names without any preference, as its own comment notes. What the preference should change is the games text on each location row. Under the present tests the rows read "Shield, Sword: Mines de Galar (chercheur de pierres)" and "Yellow, Blue, Red: Céladopole (Centre Commercial)". With French set I expect "Bouclier, Épée: …" and "Jaune, Bleu, Rouge: …", with the places unchanged. For the search I use "pierre foudre" instead of "thunder", so that Single finds the item by the text it actually shows.

The type chart is where French most changes the keys. Chart builds each key as the row name from grid_fixe, then ">", then the column name from row 0 of grid. With French set, the English key "Fire>Grass" should become "Feu>Plante", "Fire>Water" becomes "Feu>Eau" and "Dragon>Fairy" becomes "Dragon>Fée". The colors and multipliers stay the same strings, for example "x2.0 " plus Color.Red.ToHex(). The count should still be 324 by default. Choosing group 1 through the toolbar should give 225 cells, "Spectre>Psy" at x0.0, and "Rouge / Bleu" on the first toolbar item, where the English test expects "Red / Blue". One useful side effect is that ToDictionary in Chart would throw if two French type names collided, so the test also catches a duplicate translation.

Edge cases around restarting: each French test calls StartIn("fr") first, before opening any menu, just as GoNumbersInFrench does before Open. If a test opened a page first and then restarted, it would hold references to views from the old app. How a preference written by one test is cleared before the next is handled outside this file, probably in AppTest, and the existing French GO test already relies on that. I add no reset of my own, so the English tests keep running exactly as they do now.

The Single calls carry the same risk as in the English tests: a French search that matches two rows throws. That is why I keep search texts that are specific, such as "tonnerre" and "pierre foudre", and why I reuse "chloro", which already matches only one ability.

No existing assertion changes. GoNumbersInFrench keeps its Superset and label checks word for word. Only its setup moves into the helper, with the same order: write the property, await the save, then Start.

@@ -45,6 +45,29 @@
             Assert.Equal(new[] { "Pikachu Lv. 36", "Raichu Lv. 1" }, Rows(learners).Cast<CapacitePokemon>().Select(c => c.NomPokemon + " " + c.NiveauDisplay).OrderBy(n => n).ToArray());
             // Checks that a templated cell exists for the first learner row.
             Assert.NotNull(Phone.Run(() => learners.TemplatedItems[0]));
+            var creature = TapAndWait<PokemonDetailTabPage>(learners, Rows(learners).Cast<CapacitePokemon>().Single(c => c.NomPokemon == "Pikachu"));
+            Assert.True(Phone.WaitFor(() => creature.Title == "Pikachu"));
+        }
+
+        [Fact]
+        public void MovesInFrench()
+        {
+            StartIn("fr");
+            var page = Open<AttaquePage>(1);
+            var list = Find<ListView>(page, "listView_Capacite");
+            Assert.Equal(10, Rows(list).Length);
+            // The same search as in the English test; with French chosen, the title is the name
+            // it matches.
+            Search(Find<SearchBar>(page, "searchBar"), "tonnerre");
+            var move = TapAndWait<AttaqueDetailTabPage>(list, Rows(list).Single());
+            Assert.True(Phone.WaitFor(() => move.Title == "Tonnerre"));
+            var labels = All<Label>(move.Children[0]).Select(l => Phone.Run(() => l.Text)).ToList();
+            Assert.Contains("Puissance 90", labels);
+
+            // The learners' names are the same in both languages, so only the names are compared,
+            // sorted as in the English test.
+            var learners = Field<ListView>(move, "listView_Pokemon");
+            Assert.Equal(new[] { "Pikachu", "Raichu" }, Rows(learners).Cast<CapacitePokemon>().Select(c => c.NomPokemon).OrderBy(n => n).ToArray());
             var creature = TapAndWait<PokemonDetailTabPage>(learners, Rows(learners).Cast<CapacitePokemon>().Single(c => c.NomPokemon == "Pikachu"));
             Assert.True(Phone.WaitFor(() => creature.Title == "Pikachu"));
         }
@@ -73,6 +96,23 @@
         }
 
         [Fact]
+        public void AbilitiesInFrench()
+        {
+            StartIn("fr");
+            var page = Open<TalentPage>(2);
+            var list = Find<ListView>(page, "listView_Talent");
+            Rows(list);
+            Search(Find<SearchBar>(page, "searchBar"), "chloro");
+            var talent = TapAndWait<TalentDetailPage>(list, Rows(list).Single());
+            Assert.True(Phone.WaitFor(() => talent.Title == "Chlorophylle"));
+            // The creatures keep the English test's order, so index 2 is again the third of them.
+            var creatures = Find<ListView>(talent, "listView_Pokemon");
+            Assert.Equal(new[] { "Bulbizarre", "Herbizarre", "Florizarre" }, Rows(creatures).Cast<Pokemon>().Select(p => p.NomPokemon).ToArray());
+            var creature = TapAndWait<PokemonDetailTabPage>(creatures, Rows(creatures)[2]);
+            Assert.True(Phone.WaitFor(() => creature.Title == "Florizarre"));
+        }
+
+        [Fact]
         public void NaturesShowRaisedAndLoweredStats()
         {
             // Natures are keyed by name, so ToDictionary would throw if two rows shared a name.
@@ -99,6 +139,21 @@
             Assert.Equal("Field", Phone.Run(() => detail.Title));
             var creature = TapAndWait<PokemonDetailTabPage>(creatures, Rows(creatures)[2]);
             Assert.True(Phone.WaitFor(() => creature.Title == "Eevee"));
+        }
+
+        [Fact]
+        public void EggGroupsInFrench()
+        {
+            StartIn("fr");
+            var list = Find<ListView>(Open<GroupeOeufPage>(4), "listView_GroupeOeuf");
+            var groups = Rows(list).Cast<GroupeOeuf>().ToList();
+            var detail = TapAndWait<GroupeOeufDetailPage>(list, groups.Single(g => g.NomGroupeOeufs == "Terrestre"));
+            Assert.Equal("Terrestre", Phone.Run(() => detail.Title));
+            // The members keep the English test's order, so index 2 is again the third listed.
+            var creatures = Find<ListView>(detail, "listView_Pokemon");
+            Assert.Equal(new[] { "Pikachu", "Raichu", "Évoli", "Aquali", "Voltali", "Pyroli" }, Rows(creatures).Cast<Pokemon>().Select(p => p.NomPokemon).ToArray());
+            var creature = TapAndWait<PokemonDetailTabPage>(creatures, Rows(creatures)[2]);
+            Assert.True(Phone.WaitFor(() => creature.Title == "Évoli"));
         }
 
         [Fact]
@@ -119,6 +174,21 @@
             // Each location row is built from its games text, a colon and the place, and both rows
             // are expected in this order.
             Assert.Equal(new[] { "Shield, Sword: Mines de Galar (chercheur de pierres)", "Yellow, Blue, Red: Céladopole (Centre Commercial)" },
+                Rows(Find<ListView>(item, "listView_Pokemon")).Cast<ObjetLocalisation>().Select(l => l.JeuxDisplay + ": " + l.LieuObjet).ToArray());
+        }
+
+        [Fact]
+        public void ItemLocationsInFrench()
+        {
+            StartIn("fr");
+            var page = Open<ObjetPage>(5);
+            var list = Find<ListView>(page, "listView_Objet");
+            Search(Find<SearchBar>(page, "searchBar"), "pierre foudre");
+            var item = TapAndWait<ObjetDetailPage>(list, Rows(list).Single());
+            Assert.Equal("Pierre Foudre", Phone.Run(() => ((Objet)item.BindingContext).NomObjet));
+            // With the preference set, the games text of each location is translated as well,
+            // while the places keep the names the English test shows.
+            Assert.Equal(new[] { "Bouclier, Épée: Mines de Galar (chercheur de pierres)", "Jaune, Bleu, Rouge: Céladopole (Centre Commercial)" },
                 Rows(Find<ListView>(item, "listView_Pokemon")).Cast<ObjetLocalisation>().Select(l => l.JeuxDisplay + ": " + l.LieuObjet).ToArray());
         }
 
@@ -168,10 +238,7 @@
         [Fact]
         public void GoNumbersInFrench()
         {
-            // The French preference is written on the phone's thread and the save is awaited
-            // before Start, so the restarted app finds it.
-            Phone.Run(() => { Application.Current.Properties["pref_lang"] = "fr"; return Application.Current.SavePropertiesAsync(); }).Wait();
-            Start();
+            StartIn("fr");
             var list = Find<ListView>(Open<PokemonGOPage>(6), "listView_Pokemon");
             // These are the same rows as in the English GO test, with translated names and labels.
             Assert.Superset(new HashSet<string> { "Bulbizarre", "Œuf 2 km", "Copain 3 km" }, Texts(list, 0));
@@ -184,6 +251,16 @@
 
         /// <summary>The label texts of a list's row, as its template shows them.</summary>
         static HashSet<string> Texts(ListView list, int row) => All<Label>(Phone.Run(() => ((ViewCell)list.TemplatedItems[row]).View)).Select(l => Phone.Run(() => l.Text)).ToHashSet();
+
+        /// <summary>
+        /// Restarts the app with the given language preference. The preference is written on the
+        /// phone's thread and the save is awaited before Start, so the restarted app finds it.
+        /// </summary>
+        void StartIn(string lang)
+        {
+            Phone.Run(() => { Application.Current.Properties["pref_lang"] = lang; return Application.Current.SavePropertiesAsync(); }).Wait();
+            Start();
+        }
 
         /// <summary>
         /// Maps each body cell of the type table to its text and color hex, keyed as row name, then
@@ -242,5 +319,28 @@
             // The first toolbar item shows the name of the chosen game group.
             Assert.Equal("Red / Blue", Phone.Run(() => page.ToolbarItems[0].Text));
         }
+
+        [Fact]
+        public void TypeChartInFrench()
+        {
+            StartIn("fr");
+            var page = Open<TableTypePage>(7);
+            var chart = Chart(page);
+            // The same cells as in the English chart, keyed by the French type names.
+            Assert.Equal(324, chart.Count);
+            Assert.Equal("x2.0 " + Color.Red.ToHex(), chart["Feu>Plante"]);
+            Assert.Equal("x0.5 " + Color.LightGray.ToHex(), chart["Feu>Eau"]);
+            Assert.Equal("x0.0 " + Color.LightGray.ToHex(), chart["Dragon>Fée"]);
+
+            Toolbar(page);
+            Assert.True(Phone.WaitFor(() => Top is GameChoosePage));
+            var groups = Find<ListView>(Top, "listView_JeuxGroupes");
+            TapAndWait<TableTypePage>(groups, Rows(groups).Cast<JeuGroupe>().Single(g => g.IDJeuGroupe == 1));
+            chart = Chart(page);
+            Assert.Equal(225, chart.Count);
+            Assert.Equal("x0.0 " + Color.LightGray.ToHex(), chart["Spectre>Psy"]);
+            // The chosen game group's name on the toolbar is translated as well.
+            Assert.Equal("Rouge / Bleu", Phone.Run(() => page.ToolbarItems[0].Text));
+        }
     }
 }
